The SOATO editor test only covers an edit that changes an entry's code (101 to 103). An edit that keeps the code and renames the entry is untested. That case can easily be taken for a clash with an existing entry, or produce a duplicate, so it should be checked too.

Today SoatoEditChangesTheFocusedEntry seeds the dictionaries and focuses the row whose Rajon is "101". It checks that txtName shows "Борисовский район", then types "103" into txtRajon and "Молодечненский район" into txtName and clicks mnuEdit. It then expects the rajons of oblast 5, ordered by code, to be "102 Вилейский район|103 Молодечненский район". This pins the path where the key moves. It says nothing about the path where the key stays the same.

That unchanged-key path is a real edge case for a save that finds the entry by its old code. Such a save probably checks whether the new code is already taken before it writes. If so, an edit that keeps 101 would meet its own entry as the "existing" one. It might then refuse the save, or insert a fresh row next to the old one.

I would rather turn the test into a Theory with two InlineData rows than write a second, near-identical Fact. The setup, focus and name check stay shared, and only the code typed into txtRajon and the expected listing differ. The existing case keeps its exact inputs and expected string, so no check is loosened.

For rajon "103" the expected result stays "102 Вилейский район|103 Молодечненский район", as now. For rajon "101" the expected result is "101 Молодечненский район|102 Вилейский район". A save that added a row would instead list three entries, including "101 Борисовский район". A save that refused the edit would leave "101 Борисовский район|102 Вилейский район". Either way the Equal fails. The comments about the key always changing from 101 to 103 become false, so I reword them and the summary to cover both outcomes. The method keeps its name. It now takes the rajon and the expected string as parameters.

@@ -92,9 +92,14 @@
 			Assert.Single(Manager.Instance.GetCuratorTypes());
 		}
 
-		/// <summary>A SOATO entry edited on the form is found by the code it had before the edit.</summary>
-		[Fact]
-		public void SoatoEditChangesTheFocusedEntry()
+		/// <summary>
+		/// A SOATO entry edited on the form is found by the code it had before the edit, whether the
+		/// edit changes that code or keeps it and changes only the name.
+		/// </summary>
+		[Theory]
+		[InlineData("103", "102 Вилейский район|103 Молодечненский район")]
+		[InlineData("101", "101 Молодечненский район|102 Вилейский район")]
+		public void SoatoEditChangesTheFocusedEntry(string rajon, string expected)
 		{
 			SeedDictionaries();
 			Form f = Show(new frmSoato());
@@ -103,15 +108,16 @@
 			// assumed to show entries in the order Manager returns them.
 			view.FocusedRowHandle = Manager.Instance.GetOblRajons().FindIndex(x => x.Rajon == "101");
 			Assert.Equal("Борисовский район", Get<TextBox>(f, "txtName").Text);
-			// The key itself changes, from 101 to 103, so the save has to locate the entry by its
-			// old code.
-			SetText(f, "txtRajon", "103");
+			// The key either changes, from 101 to 103, or stays 101. In both cases the save has to
+			// locate the entry by its old code and replace it rather than add a second entry.
+			SetText(f, "txtRajon", rajon);
 			SetText(f, "txtName", "Молодечненский район");
 			Click(f, "mnuEdit");
 			f.Close();
-			// Oblast 5 must end with 102 unchanged and 103 in place of 101. A leftover 101 or an
-			// added duplicate would change the joined string.
-			Assert.Equal("102 Вилейский район|103 Молодечненский район",
+			// Oblast 5 must end with 102 unchanged and the edited entry in place of the old 101. A
+			// leftover old 101, or a duplicate added next to the edited entry, would change the
+			// joined string.
+			Assert.Equal(expected,
 				string.Join("|", Manager.Instance.GetRajons("5").OrderBy(x => x.Rajon).Select(x => x.Rajon + " " + x.Name)));
 		}
 	}
